Pressing Enter on the grid of the pick-list and pressing Enter in its search box are meant to choose a product in the same way, yet the grid carries its own full copy of that choosing logic. A later fix to one could easily miss the other. Keep a single set of rules for Enter, with no visible change for the user or for calling code.

The Return case of the grid's key switch holds a complete pick routine. When the grid has rows, it takes the selected row if there is one and row 0 otherwise, fills CodigoObjeto and DescricaoObjeto from the "Codigo" and "Descricao" cells, sets DialogResult.OK and closes the form. The comment above it says this works the same way as Busca_KeyDown. So one rule is written out twice and only a comment holds the copies together. The routine also repeats itself internally, because its two branches differ only in the row they read.

I want the grid to hand Return to Busca_KeyDown and keep no pick logic of its own. The method takes the same sender and KeyEventArgs pair that the switch already works with, so both arguments go through untouched. Since the call sits under case Keys.Return, e.KeyCode is always Return when it gets there, and no other key can slip through this path. The Down case next to it is already a single call to SelecionaLinhas, so it has nothing worth sharing and I leave it alone.

The other candidate is a separate pick method called by both handlers. It would carry a clearer name, but it means taking the logic out of Busca_KeyDown as well, which is a wider rewrite for the same result. Delegating removes the second copy and leaves the surviving one where it is. The cost is that one key handler now calls another, which could surprise someone who edits Busca_KeyDown with only the text box in mind. That is why its summary should say that Enter from the grid arrives there too, and a short comment at the call should say which row gets picked.

Take a selected row with code 120 and description "Parafuso". The present lines set CodigoObjeto to 120 and DescricaoObjeto to "Parafuso", then close with OK. With the call in place the same values should come out of Busca_KeyDown. If there are rows but none is selected, the present lines read row 0, and the delegated path should read row 0 too. With no rows at all, neither should set anything or close. This rests on the Return branch of Busca_KeyDown really matching what the comment claims, so I have to compare the two step by step before relying on it, including the conversion of the code cell through text to an int.

Whatever error handling surrounds the switch also surrounds the call, so a failed conversion should end up in the same place as it does today. The import screen opens this dialog with a list and reads CodigoObjeto from it, so that property must keep receiving the same number. A test should press Enter on the grid with a selected row, with rows but no selection, and with no rows, then compare the code, description and DialogResult with those from pressing Enter in the search box.

@@ -200,7 +200,8 @@
 
         /// <summary>
         /// Handles keys while focus stays in the search box, so the user can filter and pick
-        /// without moving to the grid.
+        /// without moving to the grid. Datagrid_KeyDown also passes its Enter key on to this
+        /// method, so a row is picked by the same rules from either control.
         /// </summary>
         private void Busca_KeyDown(object sender, KeyEventArgs e)
         {
@@ -338,32 +339,8 @@
                     switch (e.KeyCode)
                     {
                         case Keys.Return:
-
-                            // Enter picks the selected row or, failing that, row 0, the same way
-                            // Busca_KeyDown does.
-                            if (GridListaProdutos.Rows.Count > 0)
-                            {
-                                if (GridListaProdutos.SelectedRows.Count > 0)
-                                {
-                                    //busca o codigo
-                                    this.CodigoObjeto = Convert.ToInt32(GridListaProdutos.Rows[GridListaProdutos.SelectedRows[0].Index].Cells["Codigo"].Value.ToString());
-
-                                    //busca a descricao
-                                    this.DescricaoObjeto = GridListaProdutos.Rows[GridListaProdutos.SelectedRows[0].Index].Cells["Descricao"].Value.ToString();
-
-                                    this.DialogResult = DialogResult.OK;
-                                    this.Close();
-                                }
-                                else
-                                {
-                                    this.CodigoObjeto = Convert.ToInt32(GridListaProdutos.Rows[0].Cells["Codigo"].Value.ToString());
-                                    this.DescricaoObjeto = GridListaProdutos.Rows[0].Cells["Descricao"].Value.ToString();
-                                    this.DialogResult = DialogResult.OK;
-                                    this.Close();
-                                }
-
-                            }
-
+                            // Busca_KeyDown picks the selected row or, failing that, row 0.
+                            Busca_KeyDown(sender, e);
                             break;
                         case Keys.Down:
                             SelecionaLinhas(Keys.Down);
